When sorting pivot members or filter elements fails, nothing tells us which members were being compared or which wrapped comparer failed. An ascending status in the wrong casing is also ignored silently, so the list simply comes out in the other order. Please make both situations diagnosable from the application's trace output. A failed comparison should leave an error entry giving both members, their types, the wrapped comparer and the cause. A miscased status should leave a warning. Sort results and the exceptions callers receive must stay as they are today.

Both wrapping comparers delegate straight to another IComparer. ReverseCustomComparer returns the negated result of comparer.Compare(x, y), and PivotFilterElementComparer does the same with the two Key values, negating only when info is "ASCENDING". If the inner call throws, the exception leaves with whatever the inner comparer put in its message. That message rarely says which values were involved, and the framework's sort methods normally wrap it in a generic InvalidOperationException. Someone looking at a broken pivot sort learns that two elements could not be compared, but not which two.

The second gap is quieter. The status check is exact and case-sensitive, so "Ascending" falls to the other branch and keeps the wrapped order. I do not want to accept other casings, because that would change the order for anyone who passes such a value today. A warning is enough. It belongs in the constructor, where the value arrives, since a warning in Compare would repeat for every pair in the sort. I warn only when the value equals "ASCENDING" apart from casing. An empty, null or entirely different status may be deliberate, and I have no basis for calling it a mistake.

For failures I catch around the delegated call, write one error entry and rethrow with a bare throw, so the same exception object continues upward. Wrapping it in a richer exception would put the details closer to the caller, but it would change the type that existing handlers see. Tracing every comparison is also out, because a sort makes a great many of them. A failure normally ends the sort, so this costs about one entry per broken sort and writes nothing at all when things work.

Take a ReverseCustomComparer around Comparer.Default, given the integer 5 and the string "7". Now it throws an ArgumentException about the expected type, and neither value appears in it. Afterwards the same ArgumentException comes out, but the trace first receives an entry saying that System.Int32 '5' was compared with System.String '7', with System.Collections.Comparer as the wrapped comparer, followed by the exception type and message. For 5 and 7 the result is 1 both before and after, with no entry. For the status, "Ascending" keeps the wrapped order in both versions and now also produces a warning quoting the value, while "ASCENDING" still reverses silently.

The diagnostics must not become a new source of errors. Turning an arbitrary member into text calls its ToString, and if that threw inside the catch block it would replace the exception we are trying to explain. So I include the text only for IConvertible members, which covers strings, numbers and dates, and give just the type name for anything else. A null member is written as null. A missing wrapped comparer still ends in a NullReferenceException, but the entry now says that the comparer is null.

In the filter comparer I read both keys before entering the guarded part, so they are available to the entry without being read again. A null filter element therefore still fails with a NullReferenceException on reading its Key, as it does now, and leaves no entry. I accept that, because there is no key to report. The negation moves after a single call to the wrapped comparer, which gives the same result for either status. When a filter comparer wraps a ReverseCustomComparer, one failure writes two entries, and that is useful since each names its own layer.

I use the standard Trace class because it needs no new dependency and the host decides where output goes. The entries do contain member values from the report data, so whoever routes trace output should know that. It still has to be checked that the project builds with the TRACE symbol defined, which is the usual default; without it these calls compile away.

A test should attach a listener and pin down that a mixed-type comparison writes one error entry with both types and values and rethrows the same exception instance. It should also check that "Ascending" gives one warning at construction and an unreversed order, and that "ASCENDING", an empty status and null give none. A successful comparison must write nothing and keep its sign.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syncfusion.PivotAnalysis.Base;
 
 namespace Syncfusion.Dashboard.JavaScript
@@ -205,7 +206,15 @@
         {
             // Negating the wrapped result flips the order without touching the wrapped comparer,
             // which must not be null.
-            return -comparer.Compare(x, y);
+            try
+            {
+                return -comparer.Compare(x, y);
+            }
+            catch (Exception ex)
+            {
+                ComparerTrace.WriteFailure("ReverseCustomComparer", comparer, x, y, ex);
+                throw;
+            }
         }
     }
 
@@ -290,6 +299,11 @@
         {
             this.comparer = comparer;
             this.info = info;
+            // Compare ignores other casings, so the mismatch is reported once, here.
+            if (info != "ASCENDING" && string.Equals(info, "ASCENDING", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("PivotFilterElementComparer: sorting status '{0}' is not exactly 'ASCENDING', so the order is not reversed.", info);
+            }
         }
         /// <summary>
         /// compare the filter element
@@ -301,10 +315,42 @@
         {
             // Only the exact, case-sensitive value "ASCENDING" reverses the wrapped comparer. The
             // default empty info and any other value keep its order.
-            if (info == "ASCENDING")
-                return -comparer.Compare(x.Key, y.Key);
-            else
-                return comparer.Compare(x.Key, y.Key);
+            bool reverse = info == "ASCENDING";
+            object keyX = x.Key;
+            object keyY = y.Key;
+            try
+            {
+                int result = comparer.Compare(keyX, keyY);
+                return reverse ? -result : result;
+            }
+            catch (Exception ex)
+            {
+                ComparerTrace.WriteFailure("PivotFilterElementComparer", comparer, keyX, keyY, ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the trace entry for a failed comparison; the callers rethrow the error
+    /// </summary>
+    static class ComparerTrace
+    {
+        public static void WriteFailure(string source, IComparer comparer, object x, object y, Exception error)
+        {
+            string comparerName = comparer == null ? "null" : comparer.GetType().FullName;
+            Trace.TraceError("{0}: comparing {1} with {2} failed (wrapped comparer: {3}). {4}: {5}",
+                source, Describe(x), Describe(y), comparerName, error.GetType().Name, error.Message);
+        }
+
+        private static string Describe(object member)
+        {
+            if (member == null)
+                return "null";
+            // Other types are named without their text, because a ToString that throws would hide
+            // the error being traced.
+            string typeName = member.GetType().FullName;
+            return member is IConvertible ? typeName + " '" + member + "'" : typeName;
         }
     }
 }
